Every check of whether a user has used up their token or image quota loads the user's complete usage before it looks at the limits, even when those limits are unlimited. These checks sit in front of AI requests, so the cost is paid each time. A check should read only the usage its answer depends on. Who is blocked, and at what point, must not change.

Both TokenQuotaExceeded and ImagesQuotaExceeded read the limits, then await GetUsageAsync, and only afterwards find out whether any limit applies. Each uses at most two numbers from the result: today's and the overall count of tokens, or the same pair for images. GetUsageAsync probably also assembles costs and a day-by-day history, since it feeds the usage pushed to the user, and a yes or no answer needs none of that. The agent controller awaits TokenQuotaExceeded, and image generation awaits CheckImagesQuotaAndThrow, which probably goes through ImagesQuotaExceeded, so this work delays requests.

I want each check to ask the store directly, and only once it knows that a limit is in force. A daily limit of zero or more triggers one aggregate from now.Date to now; a total limit of zero or more triggers one from DateTime.MinValue to now. The daily limit goes first, as it does today, so a user who is already over it never causes the all-time aggregate to run. Trimming GetUsageAsync itself is the wrong lever, because whoever displays usage probably needs everything it returns. Remembering usage between calls would also be cheaper, but it could let a user run past a limit on stale numbers, so I leave that alone.

Take a daily token limit of 1000, a total limit of -1 and 1000 tokens used today. The present lines load the whole usage, find 1000 >= 1000 and return true. The new lines run the daily aggregate alone and return true through the same comparison. With both limits at -1, the present lines still load everything and then return false, whereas the new ones return false without touching the store.

Some details have to survive. A limit of 0 must still block a user with no usage, and it does, because 0 >= 0 holds. A blank userName has to keep meaning all users, which I believe is how GetUsageAsync treats it; the checks therefore choose between GetAggregateAllUsersAsync and GetAggregateAsync with IsNullOrWhiteSpace. I take now once per check in UTC, so both windows end at the same instant and the day starts at midnight UTC. One difference could be noticed: a store failure in a query the check no longer makes can no longer fail the check. I accept that, since such a query has no bearing on the answer.

Tests should pin the results at one below, exactly at and one above each limit, for tokens and for images, plus limits of 0 and -1 and a blank user name. If the store can be observed in a test, it is also worth asserting that unlimited users cause no queries, that a user over the daily limit causes exactly one, and that a user below both limits causes two. The repeated choice between the two aggregate calls is slightly wordy, but it keeps each comparison next to the query that supplies it.

@@ -142,12 +142,27 @@
         public async Task<bool> TokenQuotaExceeded(string userName)
         {
             var limits = GetLimitsForUser(userName);
-            var usage = await GetUsageAsync(userName);
+            var now = DateTime.UtcNow;
+            // An empty userName means all users, as in GetUsageAsync.
+            var aggregateAllUsers = string.IsNullOrWhiteSpace(userName);
 
             // Reaching a limit counts as exceeded: a daily limit of 1000 with 1000 tokens used
-            // today returns true, and a limit of 0 blocks all use. Negative limits skip the check.
-            if (limits.DailyTokens >= 0 && usage.DailyTokens >= limits.DailyTokens) return true;
-            if (limits.TotalTokens >= 0 && usage.TotalTokens >= limits.TotalTokens) return true;
+            // today returns true, and a limit of 0 blocks all use. Negative limits skip the check
+            // and its query.
+            if (limits.DailyTokens >= 0)
+            {
+                var daily = aggregateAllUsers
+                    ? await _store.GetAggregateAllUsersAsync(now.Date, now)
+                    : await _store.GetAggregateAsync(userName, now.Date, now);
+                if (daily.Tokens >= limits.DailyTokens) return true;
+            }
+            if (limits.TotalTokens >= 0)
+            {
+                var total = aggregateAllUsers
+                    ? await _store.GetAggregateAllUsersAsync(DateTime.MinValue, now)
+                    : await _store.GetAggregateAsync(userName, DateTime.MinValue, now);
+                if (total.Tokens >= limits.TotalTokens) return true;
+            }
 
             return false;
         }
@@ -161,12 +176,25 @@
         public async Task<bool> ImagesQuotaExceeded(string userName)
         {
             var limits = GetLimitsForUser(userName);
-            var usage = await GetUsageAsync(userName);
+            var now = DateTime.UtcNow;
+            var aggregateAllUsers = string.IsNullOrWhiteSpace(userName);
 
             // The rules match the token check: exceeding either the daily or the total image limit
             // is enough, reaching a limit counts, and a negative limit means unlimited.
-            if (limits.DailyImages >= 0 && usage.DailyImages >= limits.DailyImages) return true;
-            if (limits.TotalImages >= 0 && usage.TotalImages >= limits.TotalImages) return true;
+            if (limits.DailyImages >= 0)
+            {
+                var daily = aggregateAllUsers
+                    ? await _store.GetAggregateAllUsersAsync(now.Date, now)
+                    : await _store.GetAggregateAsync(userName, now.Date, now);
+                if (daily.Images >= limits.DailyImages) return true;
+            }
+            if (limits.TotalImages >= 0)
+            {
+                var total = aggregateAllUsers
+                    ? await _store.GetAggregateAllUsersAsync(DateTime.MinValue, now)
+                    : await _store.GetAggregateAsync(userName, DateTime.MinValue, now);
+                if (total.Images >= limits.TotalImages) return true;
+            }
 
             return false;
         }
